The export test only ever accepts the save dialog as it comes up, for a document still at revision 0. A user can also type another file name, cancel the dialog, or export a document that has been revised, either its current file or an archived one. None of these is checked, so an export that ignored the typed name, wrote a file after a cancel, or mixed up revisions would go unnoticed. We want tests for all of these cases, plus a check that an export leaves the plan's own file in place. The program's behaviour stays as it is.

ExportWithDialog runs an export and answers the save dialog from a timer tick. Today it takes an Action of string called tellProposedName, hands it the text of the file name box, then writes the folder joined with that same text back into the box and presses Save. The caller can look at the proposed name but has no say in what happens next. Every export driven through this helper is therefore saved under exactly the name the program proposed.

That is why the existing test can only pin one path. For kitchen.dwg at revision 0 it expects the proposal kitchen-00.dwg and finds the text "drawing" under that name in the export folder. If the export took its target name from the document and only the folder from the dialog, the test would still be green, because the two names are always the same.

The smallest useful step is to let the callback answer instead of merely listen. I turn the parameter into a Func from string to string called answer: it receives the proposed name and returns the name to save under, and null stands for cancelling. One parameter then covers accepting, renaming and cancelling, and the caller still sees the proposal in every case.

I considered keeping the Action and adding optional arguments, say a replacement name and a flag for cancelling. That permits a contradictory call with both set, and it splits one decision over three parameters. A second helper just for cancelling would have to repeat the timer and the search for the dialog, which is the awkward part and should exist once.

The existing call passes name => chosen = name. An assignment is an expression with a value, so the same lambda fits the Func type and returns the proposed name, which means it goes on saving under it. That is convenient but easy to overlook, so the comment above it should say that the lambda also returns the name. The helper is private, so no other class can depend on its signature.

With concrete values: the box holds kitchen-00.dwg when the dialog appears. Under the present lines the callback is told that, and the box becomes the export folder plus kitchen-00.dwg whatever the callback does. Under the new lines a callback that returns fitter-copy.dwg makes the box the export folder plus fitter-copy.dwg, and Save is pressed on that. A callback that returns null never reaches the Save button.

For cancelling I set the dialog's DialogResult to Cancel rather than looking for a button by its label. The Save button is found by its text, and that text is known to work; a label for the other button would be a guess. Setting DialogResult on a modal form ends it in the documented way, and ShowDialog then returns Cancel, which is what the export has to respect. The timer is stopped before the callback runs, so no further tick touches a dialog that is closing.

The test for a typed name asserts two things: the content "drawing" is in fitter-copy.dwg, and that file is the only one in the export folder. The second assertion matters because an export that wrote both the typed name and the proposed one would pass the first. I keep the .dwg extension in the typed name so the test does not depend on whether the dialog adds a missing extension.

The cancel test needs more care, since an absence is easy to assert for the wrong reason. If the dialog never opened, nothing would be written either. So the callback records the proposal, and the test first requires it to be sink-00.dwg, which proves that the dialog was there and was answered. Only then does it check that the export folder is empty.

An empty export folder alone is still weak, because on a cancel the helper does not type that folder into the box at all. An export that ignored the cancel would more likely use the bare proposed name, which resolves against the working directory, or a place in the project tree. The test therefore also checks that no sink-00.dwg exists relative to the working directory, and that no file matching sink-* exists anywhere under the test folder. The document itself is sink.dwg, so the pattern with the dash does not match it.

The choice of sink.dwg over kitchen.dwg is deliberate. A save dialog may leave the process in the folder it saved to, and the other export tests do save a kitchen-00.dwg. If the cancel test looked for that name in the working directory, it could find a file from a neighbouring test and fail for no good reason. A name that no test ever saves avoids that.

The revision case sits beside the other revision tests. The document starts with "first issue", the plan is revised once, and "second issue" is written into the head file. Exporting the head should propose kitchen-01.dwg and exporting the document under Revisions[0] should propose kitchen-00.dwg. Both go to the same export folder, and the contents must be "second issue" and "first issue" respectively. Checking name and content together is what catches an export that labels the archive correctly but copies the head file, or the reverse. That the export reads an archived document from its own path is my inference, and running this test is how it gets confirmed.

The existing test gains one assertion as well: after the export, the document's own FullPath still reads "drawing". Nothing there currently distinguishes a copy from a move, and for a user a move would be the worst result of an export. I leave out saving over an existing file, because the dialog would probably ask for confirmation in a second window, and this helper only answers the first.

Finally, the comments have to follow. The helper's summary says the dialog is answered with the proposed name, and the comment in the tick says the export lands under the proposed name; both become too narrow once the caller decides. The description at the head of the file gets a sentence on how the export tests drive the dialog, since a modal window answered from a timer is not what a reader expects among tests about rows and folders. InfoTests uses RecordingProgram and WaitForRecord from this class, and neither needs to change.

@@ -5,9 +5,10 @@
  * a customer, a user and a company location, makes that user current and initializes the static
  * ProjectProvider over a Projects folder with a Backup folder beside it. Tests build projects and
  * plans through the ProjectInfo and PlanInfo constructors, write files into plan folders, then
- * relist through GetAllProjects so what they check is rebuilt from disk and rows. Dispose marks
- * the provider uninitialized and removes the ini keys, because the provider, settings and current
- * user are process-wide.
+ * relist through GetAllProjects so what they check is rebuilt from disk and rows. Export tests
+ * answer the modal save dialog from a timer: with the proposed name, another name or a cancel.
+ * Dispose marks the provider uninitialized and removes the ini keys, because the provider,
+ * settings and current user are process-wide.
  */
 using System;
 using System.Collections.Generic;
@@ -343,6 +344,30 @@
         }
 
         [Fact]
+        public void EachRevisionOfADocumentIsExportedUnderItsOwnNumber()
+        {
+            var project = NewProject("P001");
+            var plan = new PlanInfo(Manager, project, "A", "Ground floor", _idLocation);
+            NewDocument(project, plan, "kitchen.dwg", "first issue");
+            Assert.True(Listed("P001", "A").TopRevision.Revision(Manager.StorageProvider, "OPERATOR", "first issue"));
+            // The head file gets new content, so head and archive can be told apart by it.
+            File.WriteAllText(Path.Combine(plan.FullPath, "kitchen.dwg"), "second issue");
+            var listed = Listed("P001", "A");
+            string exportFolder = TestEnvironment.NewFolder();
+
+            string headName = null;
+            ExportWithDialog(listed.Documents["kitchen.dwg"], exportFolder, name => headName = name);
+            string archivedName = null;
+            ExportWithDialog(listed.Revisions[0].ChildDocuments["kitchen.dwg"], exportFolder, name => archivedName = name);
+
+            // Name and content are checked together: each number must go with its own issue.
+            Assert.Equal("kitchen-01.dwg", headName);
+            Assert.Equal("kitchen-00.dwg", archivedName);
+            Assert.Equal("second issue", File.ReadAllText(Path.Combine(exportFolder, headName)));
+            Assert.Equal("first issue", File.ReadAllText(Path.Combine(exportFolder, archivedName)));
+        }
+
+        [Fact]
         public void ARevisionThatFailsOnADocumentStepsBackOnlyTheDocumentsItRevised()
         {
             var project = NewProject("P001");
@@ -440,7 +465,8 @@
             var document = Listed("P001", "A").Documents["kitchen.dwg"];
             string exportFolder = TestEnvironment.NewFolder();
 
-            // The dialog's proposed file name is captured as ExportWithDialog answers the dialog.
+            // The dialog's proposed file name is captured as ExportWithDialog answers the dialog;
+            // the assignment also returns it, so the export is saved under that name.
             string chosen = null;
             ExportWithDialog(document, exportFolder, name => chosen = name);
 
@@ -448,6 +474,51 @@
             // the extension: revision 0 of kitchen.dwg gives kitchen-00.dwg.
             Assert.Equal("kitchen-00.dwg", chosen);
             Assert.Equal("drawing", File.ReadAllText(Path.Combine(exportFolder, "kitchen-00.dwg")));
+            // An export copies: the plan keeps its own file.
+            Assert.Equal("drawing", File.ReadAllText(document.FullPath));
+        }
+
+        [Fact]
+        public void ADocumentIsExportedUnderTheNameTypedOverTheProposedOne()
+        {
+            var project = NewProject("P001");
+            var plan = new PlanInfo(Manager, project, "A", "Ground floor", _idLocation);
+            NewDocument(project, plan, "kitchen.dwg", "drawing");
+            var document = Listed("P001", "A").Documents["kitchen.dwg"];
+            string exportFolder = TestEnvironment.NewFolder();
+
+            ExportWithDialog(document, exportFolder, name => "fitter-copy.dwg");
+
+            // Only the typed name is written, not the proposed one beside it.
+            string exported = Path.Combine(exportFolder, "fitter-copy.dwg");
+            Assert.Equal(new[] { exported }, Directory.GetFiles(exportFolder));
+            Assert.Equal("drawing", File.ReadAllText(exported));
+        }
+
+        [Fact]
+        public void ACancelledExportWritesNoFile()
+        {
+            var project = NewProject("P001");
+            var plan = new PlanInfo(Manager, project, "A", "Ground floor", _idLocation);
+            // No test saves an export of this name, so a file found below can only come from here.
+            NewDocument(project, plan, "sink.dwg", "drawing");
+            var document = Listed("P001", "A").Documents["sink.dwg"];
+            string exportFolder = TestEnvironment.NewFolder();
+
+            string proposed = null;
+            ExportWithDialog(document, exportFolder, name =>
+            {
+                proposed = name;
+                return null;
+            });
+
+            // The captured name shows that the dialog did open and was cancelled.
+            Assert.Equal("sink-00.dwg", proposed);
+            Assert.Empty(Directory.GetFileSystemEntries(exportFolder));
+            // Nor is the proposed name written to the working directory or the project tree.
+            Assert.False(File.Exists("sink-00.dwg"));
+            Assert.Empty(Directory.GetFiles(_folder, "sink-*", SearchOption.AllDirectories));
+            Assert.Equal("drawing", File.ReadAllText(document.FullPath));
         }
 
         [Fact]
@@ -669,10 +740,11 @@
         }
 
         /// <summary>
-        /// Runs ExportDocument and answers its save dialog with the folder and the proposed name.
+        /// Runs ExportDocument and answers its save dialog. The answer is given the proposed name
+        /// and returns the name to save under in the folder, or null to cancel the dialog.
         /// The folder the export then opens is looked up with no program to open it on the PATH.
         /// </summary>
-        private static void ExportWithDialog(DocumentInfo document, string folder, Action<string> tellProposedName)
+        private static void ExportWithDialog(DocumentInfo document, string folder, Func<string, string> answer)
         {
             // A WinForms timer ticks on the UI thread, and ticks keep coming while the modal save
             // dialog runs its message loop, which lets the handler find and fill that dialog.
@@ -690,10 +762,16 @@
                 // The file name box is the control whose type is exactly ComboBox, not a subclass,
                 // with the DropDown style.
                 var fileNameBox = dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
-                tellProposedName(fileNameBox.Text);
+                string answered = answer(fileNameBox.Text);
+                if (answered == null)
+                {
+                    // Setting the result of a modal form closes it, as its cancel button does.
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 // The proposed name is replaced by a full path, so the export lands in the given
-                // folder under the proposed name.
-                fileNameBox.Text = Path.Combine(folder, fileNameBox.Text);
+                // folder under the answered name.
+                fileNameBox.Text = Path.Combine(folder, answered);
                 dialog.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
             };
             string path = Environment.GetEnvironmentVariable("PATH");
